On the generation screen and the page cards, several rows hold two separate pieces of text in one label, spaced apart with runs of full-width spaces. The gap never follows the panel width, so the remaining time, the image count, the pager and the edit/replace captions float at arbitrary positions. "清空" beside the live log is only text and does nothing when clicked.

Each piece should have its own place: trailing items at the right edge at any panel width, 编辑 and 替换 in equal halves, the pager split from the task count, and 清空 a button that empties the log shown.

The weakness is easiest to see in the progress heading. It is one label whose text is "正在生成图文素材", then nine full-width spaces, then "预计剩余 00:00:40", aligned MiddleLeft. The comment above it admits that the gap depends on the font and the panel width. The spaces are meant to imitate a right-hand column, but a run of characters has a fixed length at a given font size, while the panel's width is not fixed at all.

The elapsed-time row does the same with seventeen full-width spaces between "已用时：00:01:24" and "生成图片 8/12". It uses an 8.3 point font where the heading uses 11.4, so its spaces are narrower. The two trailing texts sit in the same panel and ought to share a right edge, yet nothing makes them do so. Any agreement would be luck at one font size.

The log heading has the same shape, with eleven spaces before "清空", and there the trick costs more than alignment. "清空" reads as a command, but as part of a label it has no click target of its own. A user who clicks it gets nothing, and no handler could be attached to just that word.

The page card has two smaller cases. Its header appends "⋮" to the page number and role, so the glyph's position shifts with the length of the role. Its footer puts "编辑" and "替换" in one centred label with five spaces between them and the role line beneath. The queue's pager merges the count, the page position and the previous/next captions into one bottom-centred string.

For an example with numbers, I take the heading at two widths. Today the remaining time begins after eight characters and nine full-width spaces, about seventeen character widths from the left, whether the row is 600 or 900 units wide. The wider row only gains empty space on the right. With a fixed trailing column of 170 units, the 600-unit row gives 430 to the title and the 900-unit row gives 730, and in both the remaining time ends against the right edge, less the label's own margin.

A tempting cheap fix is to tune the number of spaces, or to compute it from measured text. I reject both. Tuning fits one size only, and measuring would need to run again on every resize to reproduce what TableLayoutPanel already does. The queue header in this very method already shows the right pattern: a column at 100 percent for the title and an absolute column of S(96) for the button.

So I turn that pattern into a small helper, CreateV1SplitRow, which takes a left control, a right control and the unscaled width of the right column. The helper applies S itself, so call sites pass plain design units. The queue header moves onto it with the same 96 units, the same button margin and the same font, so its layout is unchanged and there is one definition of a title-and-trailing-item row instead of two.

I also consider AutoSize for the trailing column, which would spare me choosing widths. TableLayoutPanel sizes such a column from a control's preferred size only when the control itself auto-sizes, and the labels here are probably docked and not auto-sized, since they are aligned inside whole cells. An absolute width is predictable and is what the queue header already does. The cost is that each width must leave room for its text: 170 for the bold remaining time, 120 for the image count, 64 for the clear button and 20 for the single "⋮" glyph.

Some groups are peers rather than a title with a trailing item. "编辑" and "替换" are equals, and so are "上一页", "1" and "下一页". For those I add CreateV1EvenRow, which gives every control it receives the same share: two controls get 50 percent each and three get a third each. The pager then goes in the trailing column of a split row at 144 units, leaving 48 for each caption and the rest for the count on the left.

The card footer keeps its fixed row of S(44). Inside it I place two rows of 50 percent, so 22 units each, with the even pair above and the role line below. At 7.6 points each line should fit comfortably. Font, colour and centring stay as they are, so the card keeps its look, except that the two captions now sit at the middle of each half.

For the log, the label must exist before the button's handler can refer to it, so I create the log first and then the heading row, while still adding the heading to the panel ahead of the log. Clicking the button sets the label's text to an empty string. With the present text, seven lines from "任务创建成功" to "生成图片 8/12 生成中" become none. The label stays in its cell, so nothing around it moves, and clicking again on an empty log is harmless.

I keep the scope narrow. The log remains a fixed label that does not scroll, and clearing touches only what this screen shows, so a freshly built screen has its initial lines again. The pager captions remain plain labels, because the row itself says there is only page 1 of 1 and there is nowhere to go. The figures and wording stay the same; only where they sit changes, plus the one new action.

Three comments need attention. Those describing the space runs in the heading and the elapsed row become false, as does the one saying "清空" is not a separate control, so they give way to accurate ones. The note that the log neither grows nor scrolls is still true and stays. Screens built elsewhere probably reach these builders by name, so I leave their names, parameters and return types alone and make both helpers private.

A test should pin positions rather than strings. With the generation screen laid out at two widths, the label showing "预计剩余 00:00:40" should keep the same distance from its row's right edge, and so should the image count. The "编辑" and "替换" cells should be equally wide. Performing a click on "清空" should leave the log label empty and the task details untouched. The existing tests already construct the form directly, so such checks probably need no new scaffolding, though reaching the private builder still has to be checked.

@@ -246,7 +246,10 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, S(44)));
             // Format "00" pads the page number to two digits, so 1 becomes "01".
-            layout.Controls.Add(NewLabel(number.ToString("00") + "　" + role + "　⋮", 8.4f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
+            layout.Controls.Add(CreateV1SplitRow(
+                NewLabel(number.ToString("00") + "　" + role, 8.4f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft),
+                NewLabel("⋮", 8.4f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleRight),
+                20), 0, 0);
             layout.Controls.Add(NewLabel(caption, 8.1f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 1);
             layout.Controls.Add(new PictureBox
             {
@@ -256,7 +259,23 @@
                 BackColor = Color.FromArgb(253, 244, 247),
                 Margin = SP(0, 3, 0, 3)
             }, 0, 2);
-            layout.Controls.Add(NewLabel("编辑" + "　　　　　" + "替换\r\n" + role + "页面", 7.6f, FontStyle.Regular, AppTheme.Primary, ContentAlignment.MiddleCenter), 0, 3);
+            // The two captions share the upper half of the footer equally and the role line takes
+            // the lower half.
+            var footer = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                RowCount = 2,
+                ColumnCount = 1,
+                BackColor = AppTheme.Panel,
+                Margin = Padding.Empty
+            };
+            footer.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
+            footer.RowStyles.Add(new RowStyle(SizeType.Percent, 50.0F));
+            footer.Controls.Add(CreateV1EvenRow(
+                NewLabel("编辑", 7.6f, FontStyle.Regular, AppTheme.Primary, ContentAlignment.MiddleCenter),
+                NewLabel("替换", 7.6f, FontStyle.Regular, AppTheme.Primary, ContentAlignment.MiddleCenter)), 0, 0);
+            footer.Controls.Add(NewLabel(role + "页面", 7.6f, FontStyle.Regular, AppTheme.Primary, ContentAlignment.MiddleCenter), 0, 1);
+            layout.Controls.Add(footer, 0, 3);
             card.Controls.Add(layout);
             return card;
         }
@@ -302,26 +321,26 @@
                 queue.RowStyles.Add(new RowStyle(SizeType.Absolute, S(145)));
             }
             queue.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            var queueToolbar = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 2,
-                RowCount = 1,
-                BackColor = AppTheme.Panel,
-                Margin = Padding.Empty
-            };
-            queueToolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            queueToolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(96)));
-            queueToolbar.Controls.Add(NewLabel("任务队列", 11.2f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
             var createTask = NewButton("＋ 新建任务", true);
             createTask.Margin = SP(3, 4, 0, 4);
             createTask.Font = ScaledFont(7.9f, FontStyle.Bold);
-            queueToolbar.Controls.Add(createTask, 1, 0);
-            queue.Controls.Add(queueToolbar, 0, 0);
+            queue.Controls.Add(CreateV1SplitRow(
+                NewLabel("任务队列", 11.2f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft),
+                createTask,
+                96), 0, 0);
             queue.Controls.Add(CreateV1TaskCard("花朵杯玻璃水杯带吸管伴手礼杯", "生成中 68%", "开始时间：10:28:35", true), 0, 1);
             queue.Controls.Add(CreateV1TaskCard("卫生间置物架收纳架", "已完成", "3套 × 6页", false), 0, 2);
             queue.Controls.Add(CreateV1TaskCard("高品质水龙头过滤棉", "已完成", "3套 × 6页", false), 0, 3);
-            queue.Controls.Add(NewLabel("共 3 条 · 第 1/1 页　　上一页　1　下一页", 8.0f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.BottomCenter), 0, 4);
+            // The count stays at the left edge and the three page captions share the fixed column
+            // at the right edge.
+            var pager = CreateV1EvenRow(
+                NewLabel("上一页", 8.0f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.BottomCenter),
+                NewLabel("1", 8.0f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.BottomCenter),
+                NewLabel("下一页", 8.0f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.BottomCenter));
+            queue.Controls.Add(CreateV1SplitRow(
+                NewLabel("共 3 条 · 第 1/1 页", 8.0f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.BottomLeft),
+                pager,
+                144), 0, 4);
             root.Controls.Add(WrapTargetCard(queue), 0, 0);
 
             var generation = new TableLayoutPanel
@@ -351,9 +370,12 @@
             progress.RowStyles.Add(new RowStyle(SizeType.Absolute, S(28)));
             progress.RowStyles.Add(new RowStyle(SizeType.Absolute, S(34)));
             progress.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            // Runs of full-width spaces push the remaining-time text to the right. The gap depends
-            // on the font and the panel width, so resizing either moves it.
-            progress.Controls.Add(NewLabel("正在生成图文素材" + "　　　" + "　　　" + "　　　" + "预计剩余 00:00:40", 11.4f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
+            // The remaining time has its own right-aligned column, so it stays at the panel's right
+            // edge at any width. The column must be wide enough for the whole text.
+            progress.Controls.Add(CreateV1SplitRow(
+                NewLabel("正在生成图文素材", 11.4f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft),
+                NewLabel("预计剩余 00:00:40", 11.4f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleRight),
+                170), 0, 0);
             progress.Controls.Add(NewLabel("68%", 30, FontStyle.Bold, AppTheme.Primary, ContentAlignment.MiddleLeft), 0, 1);
             // The bar value is set separately from the "68%" label above, so the two must be kept
             // equal by hand.
@@ -364,8 +386,11 @@
                 Margin = SP(0, 8, 0, 8),
                 BackColor = AppTheme.Panel
             }, 0, 2);
-            // Spacing here is also made with full-width spaces, not with separate columns.
-            progress.Controls.Add(NewLabel("已用时：00:01:24" + "　　　　　" + "　　　　　" + "　　　　　" + "　　" + "生成图片 8/12", 8.3f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 3);
+            // The image count ends at the same right edge as the remaining time in the heading.
+            progress.Controls.Add(CreateV1SplitRow(
+                NewLabel("已用时：00:01:24", 8.3f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft),
+                NewLabel("生成图片 8/12", 8.3f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleRight),
+                120), 0, 3);
             var pipeline = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -464,13 +489,23 @@
                 info.Controls.Add(NewLabel(rows[i, 1], 8.3f, FontStyle.Regular, AppTheme.Text, ContentAlignment.MiddleLeft), 1, i);
             }
             detail.Controls.Add(info, 0, 0);
-            // The "清空" text is part of the same label, spaced with full-width spaces. It is not a
-            // separate control.
-            detail.Controls.Add(NewLabel("实时日志" + "　　　　　" + "　　　　　" + "　" + "清空", 10.0f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 1);
             // The log is a single static label. Its lines do not grow or scroll, and anything past
             // the row's height is cut off.
             var log = NewLabel("10:28:35　任务创建成功\r\n10:28:36　商品信息解析完成\r\n10:28:38　营销策略生成完成\r\n10:28:41　图文结构规划完成\r\n10:28:44　开始生成场景图片\r\n10:29:01　生成图片 4/12 完成\r\n10:29:18　生成图片 8/12 生成中", 8.0f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.TopLeft);
             log.Padding = SP(4, 8, 4, 4);
+            // The button empties only the text shown here. The label keeps its cell, so the rows
+            // around it do not move.
+            var clearLog = NewButton("清空", false);
+            clearLog.Margin = SP(3, 7, 0, 7);
+            clearLog.Font = ScaledFont(7.9f, FontStyle.Regular);
+            clearLog.Click += delegate
+            {
+                log.Text = string.Empty;
+            };
+            detail.Controls.Add(CreateV1SplitRow(
+                NewLabel("实时日志", 10.0f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft),
+                clearLog,
+                64), 0, 1);
             detail.Controls.Add(log, 0, 2);
             // The notice card sits in the fixed 76-unit bottom row, so a longer message would be
             // clipped.
@@ -489,5 +524,48 @@
             root.Controls.Add(WrapTargetCard(detail), 4, 0);
             return root;
         }
+
+        /// <summary>
+        /// Builds a one-row strip. The left control takes the free width and the right control
+        /// sits in a fixed column at the far edge. The column width is given in unscaled units.
+        /// </summary>
+        private Control CreateV1SplitRow(Control left, Control right, int rightWidth)
+        {
+            var row = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 1,
+                BackColor = AppTheme.Panel,
+                Margin = Padding.Empty
+            };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(rightWidth)));
+            row.Controls.Add(left, 0, 0);
+            row.Controls.Add(right, 1, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a one-row strip that gives every control the same share of the width, in the
+        /// order they are passed.
+        /// </summary>
+        private Control CreateV1EvenRow(params Control[] cells)
+        {
+            var row = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = cells.Length,
+                RowCount = 1,
+                BackColor = AppTheme.Panel,
+                Margin = Padding.Empty
+            };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0F / cells.Length));
+                row.Controls.Add(cells[i], i, 0);
+            }
+            return row;
+        }
     }
 }
